The roads and target-line tests leave real behaviour unchecked. In the roads test the last high region, the one for the bar-8 confirmation, is listed but never inspected. No test covers a short bar set where no swing can be confirmed yet, including near-swings that Strength 2 should reject. The target-line labels are only tried in two of the four side/area combinations, each paired with one bar direction. So a placement that depends on direction instead of on the chosen side and area would go unnoticed. The tests should pin all of this down.

The roads test builds nine bars with Strength 2 and checks several things: the HiRoad and LoRoad values at every bar, the three tags in confirmation order, and two of the three regions in detail. The first high region runs from 4 to 7. The low region runs from 6 to 8, and the comment explains that it reaches the last bar because no later low is confirmed. The third region, "HiRoad8", appears only in the key list. Its start, end, series and brush are never checked, so the case of a region that is confirmed on the very last bar is untested.

Following the same rule as the low region, the bar-8 high is the last high confirmed. Its region should therefore start at its confirmation bar and end on the last bar, giving (8, 8). It should use the same pairing as the first high region: HiRoad as Series1, High as Series2, red with opacity 40. I add these assertions next to the low-region checks, written in the same tuple style, so the test now covers every region it lists.

The second gap is the quiet start of the roads. The existing comment says that before the first confirmation the road just tracks each bar's high. In the nine-bar set that only covers bars 0 to 3, and it is mixed in with the swing cases. I want a separate case with only four bars. There, Strength 2 should make any confirmation impossible: a swing needs two bars on each side, so the earliest extreme is bar 2, confirmed at bar 4, exactly as in the first test. The road values should equal the highs and lows exactly, and DrawObjects should hold no keys.

I pick highs 10, 12, 11, 13 and lows 9, 8, 10, 11 on purpose. Bar 1 has a higher high and a lower low than both of its neighbours. That makes it a swing at strength 1 but not at strength 2, because only one bar lies to its left. With the current code this set should give HiRoad 10, 12, 11, 13 and LoRoad 9, 8, 10, 11, and no regions. If the indicator ever ignored Strength and treated bar 1 as a swing, it would probably draw a region and could hold the road at 12 or 8. The empty key list would then fail. I check emptiness through DrawObjects.Keys, because that is how the existing test already reads the collection. I build the bars with the same highs.Select pattern, reusing each high as open and close.

The target-line test uses two scenarios. With rising bars and Right/Above, the labels sit on bar 1 at +12. With falling bars and Left/Below, they sit on bar 0 at −12. These two results cannot separate two readings. In one, the side picks the bar and the area picks the sign of the offset. In the other, the direction of the last bar drives the placement. Right/Below and Left/Above are never exercised at all. I keep the existing Fact untouched so that no check is dropped. Next to it I add a Theory with all four combinations. Each row runs both the rising and the falling bar set and expects the same label bar and offset for both.

The row values follow from the existing cases, on the reading that the side alone decides the bar and the area alone decides the offset. That reading is probably how the indicator works, and the Theory is what will confirm it. The rows are: Right/Above gives bar 1 and +12, Right/Below gives bar 1 and −12, Left/Above gives bar 0 and +12, Left/Below gives bar 0 and −12. The prices do not change with the label settings. The rising set still gives PT 107.25 and SL 98.25, from 101 + 25 × 0.25 and 101 − 11 × 0.25. The falling set still gives PT 93.75 and SL 102.75. All of these stay as literals, as in the existing test.

I choose a Theory with InlineData rather than copying the Fact four times. The only thing that varies is the pair of settings and the expected placement, and AssertLines already takes barIndex and offset as parameters. The enum values can be passed straight through InlineData, and eLeftRight and eAboveBelow must already be public because they are set on a public indicator. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using line is needed.

Some things stay the same. AssertLines is unchanged, along with its checks of colours, dash style, width and font. So each new combination also confirms that the lines keep green for the target and red for a dashed 1-pixel stop, and that the stop label keeps 12-point Arial. Every combination also checks both label texts together with their Y values and bar indexes.

I leave out a doji or flat last bar. Nothing in these lines says which way the indicator treats a bar whose close equals its open, so any expected value there would be a guess, not a pinned behaviour. The file header still describes the file correctly: hand-built bars run through Made.Run and Made.Bars, then series values and tagged drawing objects are checked. It needs no change.

@@ -47,6 +47,30 @@
 			Assert.Same(roads.LoRoad, low.Series1);
 			Assert.Same(roads.Low, low.Series2);
 			Assert.Equal((Brushes.LimeGreen, 40), (low.AreaBrush, low.AreaOpacity));
+			Region secondHigh = (Region)roads.DrawObjects["HiRoad8"];
+			// The bar-8 high is the last one confirmed, so its region starts and ends on the last
+			// bar, 8.
+			Assert.Equal((8, 8), (secondHigh.StartBar, secondHigh.EndBar));
+			Assert.Same(roads.HiRoad, secondHigh.Series1);
+			Assert.Same(roads.High, secondHigh.Series2);
+			Assert.Equal((Brushes.Red, 40), (secondHigh.AreaBrush, secondHigh.AreaOpacity));
+		}
+
+		[Fact]
+		public void RoadsTrackEachBarUntilASwingIsConfirmed()
+		{
+			// With Strength 2 a swing needs two bars on each side, so nothing can be confirmed
+			// before bar 4. Bar 1 is an extreme against its neighbours, but has only one bar to
+			// its left, so it is no swing.
+			double[] highs = { 10, 12, 11, 13 };
+			double[] lows = { 9, 8, 10, 11 };
+			LANVEMEX_Roads roads = Made.Run(Made.Bars(Made.Start, highs.Select((high, bar) => (high, high, lows[bar], high)).ToArray()),
+				new LANVEMEX_Roads { Strength = 2 });
+
+			// The roads follow each bar's high and low, and no regions are drawn.
+			Assert.Equal(highs, Enumerable.Range(0, 4).Select(bar => roads.HiRoad.GetValueAt(bar)));
+			Assert.Equal(lows, Enumerable.Range(0, 4).Select(bar => roads.LoRoad.GetValueAt(bar)));
+			Assert.Empty(roads.DrawObjects.Keys);
 		}
 
 		[Fact]
@@ -67,6 +91,24 @@
 			AssertLines(downLast, 93.75, 102.75, "PT 93.75", "SL 102.75", barIndex: 0, offset: -12);
 		}
 
+		[Theory]
+		[InlineData(eLeftRight.Right, eAboveBelow.Above, 1, 12)]
+		[InlineData(eLeftRight.Right, eAboveBelow.Below, 1, -12)]
+		[InlineData(eLeftRight.Left, eAboveBelow.Above, 0, 12)]
+		[InlineData(eLeftRight.Left, eAboveBelow.Below, 0, -12)]
+		public void TargetLineLabelsFollowTheChosenSideAndAreaWhateverTheBarsDirection(eLeftRight side, eAboveBelow area, int barIndex, int offset)
+		{
+			// The side picks the label bar and the area picks the pixel offset, the same whether
+			// the last bar rose or fell; the prices still follow the bar's direction.
+			LANVEMEX_TargetLine upLast = Made.Run(Made.Bars(Made.Start, (101, 101, 100, 100), (100, 101, 100, 101)),
+				new LANVEMEX_TargetLine { LabelSide = side, LabelArea = area });
+			AssertLines(upLast, 107.25, 98.25, "PT 107.25", "SL 98.25", barIndex, offset);
+
+			LANVEMEX_TargetLine downLast = Made.Run(Made.Bars(Made.Start, (100, 101, 100, 101), (101, 101, 100, 100)),
+				new LANVEMEX_TargetLine { LabelSide = side, LabelArea = area });
+			AssertLines(downLast, 93.75, 102.75, "PT 93.75", "SL 102.75", barIndex, offset);
+		}
+
 		private static void AssertLines(LANVEMEX_TargetLine targetLine, double target, double stop, string targetText, string stopText, int barIndex, int offset)
 		{
 			HorizontalLine targetLineDrawn = (HorizontalLine)targetLine.DrawObjects["Target"];
